Newer .NET Framework releases are reported under the wrong version. Any machine whose v4\Full Release value is at or above the 4.7 threshold is labelled "4.7." plus the release number today. That includes machines running 4.7.1, 4.7.2, 4.8 or 4.8.1. Telemetry from up-to-date machines is therefore misleading, and 4.8 installs cannot be told apart from 4.7 installs.

The 4.5+ detection should recognise these later releases and give each its own label. Every label should keep the same "version.release" shape, and all older releases and the not-installed and unknown cases should be labelled exactly as they are now.

The 4.5-onwards part of this class opens v4\Full under the given registry path and reads Release as an int, with -1 meaning missing. It then walks a hand-written chain of if statements from the highest threshold down. The top rung is `releaseKey >= 460798`, which returns "4.7." plus the release number. Nothing sits above it, so every release number from 460798 upwards ends up there, however much newer it is. A machine with 4.8 reports something like "4.7.528040". The raw number is still in the string, but the version prefix is wrong, and anyone grouping telemetry by prefix sees a 4.7 population that does not exist.

The cause is simply that the chain stops at 4.7 and has no rung for any newer release. The fix belongs inside this class, because mapping a Release value to a version label is exactly what this part of the class is for.

I could add four more if blocks on top of the chain and be done. That works, but the chain is already seven near-identical blocks differing only in a number and a prefix, and it will keep growing whenever a new framework ships. Instead I will move the thresholds into a private static readonly array of KeyValuePair<int, string>. Each entry holds a minimum Release value and the label prefix including its trailing dot, kept in descending order. A single foreach returns the first prefix whose key the release reaches, with the release number appended.

KeyValuePair comes from System.Collections.Generic, which the class already imports. I am avoiding value tuples so nothing new is needed on older framework targets. The array needs no sorting at runtime. The order is part of the data and is documented in a comment beside it.

The new entries go above 460798: 461308 for 4.7.1, 461808 for 4.7.2, 528040 for 4.8 and 533320 for 4.8.1. The existing seven thresholds from 460798 down to 378389 keep their values and prefixes unchanged, so every label an older machine produces today stays byte for byte the same. The "prefix.release" shape of the string also stays, which matters because the labels feed telemetry that something downstream probably groups or parses.

Two examples. Release 528040 matches the first rung today and gives "4.7.528040". With the table it skips 533320, matches 528040 and gives "4.8.528040". Release 394802 gives "4.6.2.394802" today. With the table it fails every entry from 533320 down to 460798, then matches 394802 and gives "4.6.2.394802" again.

The edge cases are the boundaries. The comparison stays `>=`, so a release exactly equal to a threshold takes that label: 461308 becomes "4.7.1.461308", and 461307 falls through to "4.7.461307". A release above the highest entry gets the 4.8.1 prefix. That is the same "highest known label" behaviour the old chain had for 4.7, just moved up. The -1 missing-value path and the null-key path return the not-installed label before the table is consulted, so they are untouched. A release below 378389 still leaves the loop without a match and reaches the "Unknown." return, so the comment there remains true.

Some comments need to change with the code. The class header says the Release value is mapped to one version label. I will extend it to say the known labels now run up to 4.8.1 and that a newer release gets the highest known label. The comment above the Release read already says thresholds are checked from the highest down. I will point it at the table so it stays accurate. The worked example that speaks of "the 460798 test" as if it were the first check no longer fits, because there are now entries above it. I will rewrite it around the loop and add the 4.8 example.

Nothing outside this private method changes its signature. GetAvailableDotNetFrameworkVersions keeps both overloads, and the class is still constructed with no arguments, both where the container registers it as ITelemetryUtils and in the integration test that builds a TelemetryFactory from it. The only visible difference to callers is the last list entry on machines with 4.7.1 or newer, which is the point of the task.

A test should pin down each new boundary and its neighbour: 461307 and 461308, 461807 and 461808, 528039 and 528040, 533319 and 533320. It should also confirm that a value well above 533320 yields the 4.8.1 prefix and that 460798, 394802 and 378389 give the same strings as before. Since the method reads the registry, such a test would need a scratch key under a path it controls and passes through the string overload. It should also assert that the table keys are strictly descending, so a later entry inserted out of order fails loudly instead of silently shadowing a newer version.

@@ -3,8 +3,9 @@
  * path, which defaults to the NDP setup key. Versions up to 4.0 come from subkeys whose names
  * start with v, and from their child keys when the v-key has no Version value of its own; entries
  * with a service pack installed get a -SP suffix. From 4.5 on, only the Release value under
- * v4\Full is read and mapped to one version label. That label is always appended last, so the list
- * is never empty.
+ * v4\Full is read and mapped to one version label, from 4.5 up to 4.8.1; a Release newer than the
+ * highest known threshold gets the highest known label. That label is always appended last, so the
+ * list is never empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     public class TelemetryUtils : ITelemetryUtils
     {
         private const string DefaultBaseRegistryPathForFrameworkVersions = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+        // Minimum Release value for each 4.5+ version with its label prefix. Entries must stay in
+        // descending order: the first one the Release value reaches gives the label.
+        private static readonly KeyValuePair<int, string>[] ReleaseThresholds =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1."),
+            new KeyValuePair<int, string>(528040, "4.8."),
+            new KeyValuePair<int, string>(461808, "4.7.2."),
+            new KeyValuePair<int, string>(461308, "4.7.1."),
+            new KeyValuePair<int, string>(460798, "4.7."),
+            new KeyValuePair<int, string>(394802, "4.6.2."),
+            new KeyValuePair<int, string>(394254, "4.6.1."),
+            new KeyValuePair<int, string>(393295, "4.6."),
+            new KeyValuePair<int, string>(379893, "4.5.2."),
+            new KeyValuePair<int, string>(378675, "4.5.1."),
+            new KeyValuePair<int, string>(378389, "4.5.")
+        };
 
         // https://docs.microsoft.com/en-us/dotnet/framework/migration-guide/how-to-determine-which-versions-are-installed#version-421
         public List<string> GetAvailableDotNetFrameworkVersions()
@@ -134,8 +152,8 @@
                 return "v4.5+ Not Installed";
             }
 
-            // Reads Release as an int, with -1 as the missing marker; the thresholds are checked
-            // from the highest down, so the first match wins.
+            // Reads Release as an int, with -1 as the missing marker; the thresholds in
+            // ReleaseThresholds are checked from the highest down, so the first match wins.
             int releaseKey = (int)ndpKey.GetValue("Release", -1);
 
             if (releaseKey == -1)
@@ -144,35 +162,15 @@
             }
             else
             {
-                // Example: Release 394802 fails the 460798 test and matches the next one, giving
-                // "4.6.2.394802"; the raw Release number always stays in the label.
-                if (releaseKey >= 460798)
+                // Example: Release 394802 fails every threshold down to 460798 and matches the
+                // next one, giving "4.6.2.394802"; Release 528040 gives "4.8.528040". The raw
+                // Release number always stays in the label.
+                foreach (KeyValuePair<int, string> threshold in ReleaseThresholds)
                 {
-                    return "4.7." + releaseKey;
-                }
-                if (releaseKey >= 394802)
-                {
-                    return "4.6.2." + releaseKey;
-                }
-                if (releaseKey >= 394254)
-                {
-                    return "4.6.1." + releaseKey;
-                }
-                if (releaseKey >= 393295)
-                {
-                    return "4.6." + releaseKey;
-                }
-                if (releaseKey >= 379893)
-                {
-                    return "4.5.2." + releaseKey;
-                }
-                if (releaseKey >= 378675)
-                {
-                    return "4.5.1." + releaseKey;
-                }
-                if (releaseKey >= 378389)
-                {
-                    return "4.5." + releaseKey;
+                    if (releaseKey >= threshold.Key)
+                    {
+                        return threshold.Value + releaseKey;
+                    }
                 }
             }
 
